The timestamp helpers always convert through the time zone of the machine they run on. On a server set to UTC, the same Unix timestamp becomes a different wall-clock time and calendar day than on a workstation at UTC+8. "Today" ranges built from it then cover the wrong hours for users elsewhere. Callers need to convert Unix timestamps to and from wall-clock times in a time zone they choose, and to get a day's start and end timestamps in that zone. The current behaviour of the existing calls must stay exactly as it is.

Every conversion between a Unix number and a DateTime goes through the machine's zone today. ToLocalTimeDateBySeconds and ToLocalTimeDateByMilliseconds call DateTimeOffset.ToLocalTime, which uses whatever zone the process sees as local. Going back, ToUnixTimestampBySeconds and ToUnixTimestampByMilliseconds wrap the value in new DateTimeOffset(@this). That constructor uses the local offset for Local and Unspecified kinds and a zero offset for Utc. The header comment admits the limit: a round trip comes out the same "on one machine".

That limit is the problem. The numbers are absolute instants, but the DateTime values coming out of these helpers are wall-clock times. Which wall clock depends on deployment. A service that stores timestamps and answers "what happened on the user's day" gets different answers depending on where it runs. The day-boundary helpers make this worse. ToBeginTime and ToEndTime work on whatever wall-clock value they are given. So if the value was produced in the server's zone, the day they bound is the server's day and not the user's.

Here is a concrete case. Take the seconds value 1700000000, which is 2023-11-14 22:13:20 UTC. On a machine set to UTC, ToLocalTimeDateBySeconds gives 2023-11-14 22:13:20 with Unspecified kind. On a machine at UTC+8 it gives 2023-11-15 06:13:20. For a user at UTC+8 only the second answer is useful, and there is no way to ask for it from a UTC server short of changing the process's zone.

I want an explicit TimeZoneInfo to be accepted alongside each conversion, and the existing signatures left completely untouched. The nearest alternative the file hints at is to convert everything to UTC first and let callers shift it themselves. That pushes offset arithmetic, with daylight saving and all, onto every caller, which is exactly what these helpers are meant to hide. Another option is to change the existing methods to take the zone from a setting. That would silently change every current result, and the file has no configuration to draw from anyway.

So each conversion gets an overload that takes a TimeZoneInfo as its last parameter. The existing one-argument calls still bind to the old methods, because an extension call with no extra argument cannot resolve to a two-parameter overload. Their behaviour is byte-for-byte what it is now.

For reading, ToLocalTimeDateBySeconds(long, TimeZoneInfo) builds the instant with DateTimeOffset.FromUnixTimeSeconds. It then hands it to TimeZoneInfo.ConvertTime with the chosen zone and returns the DateTime part. That part carries Unspecified kind, just like the existing overload's result, so it is a bare wall-clock value. The milliseconds variant does the same with FromUnixTimeMilliseconds. The string variant of ToLocalTimeDate keeps the existing reading rules: the first ten characters, Substring throwing on a shorter string, Convert.ToInt64 throwing on non-digits. Only the zone of the result changes. With a zone at UTC+8 and no daylight saving, 1700000000 gives 2023-11-15 06:13:20 on any machine.

Writing back is the part that needs care. It comes down to what a DateTime's Kind means when a zone is also given. A Utc value and a Local value already name one instant, and reading their wall clock as if it were in some other zone would shift them wrongly. DateTime.Now would end up off by the difference between the two zones. So those two kinds keep exactly the conversion the no-zone overload uses, new DateTimeOffset(value). Only an Unspecified value is read as a wall-clock time in the given zone. Values produced by the new reading overloads, and the ToBeginTime or ToEndTime results derived from them, are Unspecified. Those round-trip through the same zone back to the same number.

I put that decision in one private helper, ToDateTimeOffset, shared by both writing overloads, so the seconds and milliseconds paths cannot drift apart. For the Unspecified case it asks timeZone.GetUtcOffset(value), which reads an Unspecified value as a time in that zone. It then builds new DateTimeOffset(value, offset). The constructor accepts any whole-minute offset for an Unspecified value, and real zone offsets are whole minutes. I avoid TimeZoneInfo.ConvertTimeToUtc here because it throws when a Local value is paired with a non-local zone, and a Utc value with a non-UTC zone. That would turn a harmless call with DateTime.Now into an exception.

Daylight saving edges need a stated answer. A wall-clock time skipped by a spring-forward jump does not exist in the zone. One repeated by a fall-back happens twice. GetUtcOffset does not throw for either. It treats the time as standard time, so the result is one definite instant instead of an error, and I say so in the helper's comment. A test should pin a repeated hour in some daylight-saving zone to the standard-offset instant. It should also check that a skipped time does not throw.

Once conversions know a zone, the most common question is the day range for a timestamp as a user sees it. Today that means chaining three calls and remembering to pass the same zone to both ends. I add a day-range helper next to ToEndTime. It converts the seconds into the zone and takes ToBeginTime and ToEndTime of that wall-clock value, which keep Unspecified kind because Date preserves Kind. It turns both back into seconds through the same zone. For 1700000000 at UTC+8 the local day is 2023-11-15. Its start, 00:00:00 at UTC+8, is 2023-11-14 16:00:00 UTC, which is 1699977600. The end follows from ToEndTime's 23:59:59 convention and is 1700063999, so the range keeps the same inclusive, whole-second shape as the existing day helpers. On a day where the zone changes its offset, the difference between the two numbers is not 86399, and that is correct. A zone that jumps at midnight gives the skipped midnight its standard offset, as described above.

The header comment says conversions use the machine's zone both ways. That stays true only for the overloads without a zone, so I reword it to cover both families. The comment inside ToLocalTimeDateBySeconds says the ToUnixTimestamp methods treat the Unspecified result as local time. That needs narrowing to the methods without a time zone, otherwise it would read as a claim about the new overloads too. The comment in ToUnixTimestampBySeconds still describes its own overload accurately and can stay.

Nothing new needs importing. The file's namespace is System, so TimeZoneInfo and DateTimeOffset already resolve, and every call I use is from the base library. I do not add null checks for the zone parameter. ConvertTime already rejects a null zone with its own ArgumentNullException, and the writing path dereferences the zone only for Unspecified values. GetTimeRange, GetCurrentMonday and the rest stay as they are, because they work purely on wall-clock values and are already correct once the caller hands them a value in the right zone.

Tests should pin several things. The one-argument overloads must give the same results as before on whatever machine runs them. For a fixed UTC+8 zone, 1700000000 must read as 2023-11-15 06:13:20 with Unspecified kind, and that value must write back to 1700000000 in seconds and 1700000000000 in milliseconds. A DateTime with Utc kind and one with Local kind must give the same number with any zone as without one. The day range must be (1699977600, 1700063999) for that input. The string overload must still cut a thirteen-digit string to its first ten digits before applying the zone.

@@ -1,9 +1,11 @@
 /*
  * Provides DateTime helpers for range checks, Unix timestamp conversion, fixed-format output, and
- * day, week and month boundaries. Timestamp conversions pass through DateTimeOffset and use the
- * machine's local time zone both ways, so a number read by ToLocalTimeDateBySeconds and written
- * back by ToUnixTimestampBySeconds comes out the same on one machine. GetTimeRange builds its
- * weekly range on GetCurrentMonday.
+ * day, week and month boundaries. Timestamp conversions pass through DateTimeOffset. The overloads
+ * without a time zone use the machine's local time zone both ways, so a number read by
+ * ToLocalTimeDateBySeconds and written back by ToUnixTimestampBySeconds comes out the same on one
+ * machine. The overloads taking a TimeZoneInfo read and write wall-clock times in that zone
+ * instead, so they give the same result on every machine. GetTimeRange builds its weekly range on
+ * GetCurrentMonday.
  */
 using EvtaNo.Core.Common;
 
@@ -41,17 +43,42 @@
         return ToLocalTimeDateBySeconds(Convert.ToInt64(@this));
     }
     /// <summary>
+    /// 10位整数转指定时区时间
+    /// </summary>
+    /// <param name="this"></param>
+    /// <param name="timeZone">结果所在时区</param>
+    /// <returns></returns>
+    public static DateTime ToLocalTimeDate(this string @this, TimeZoneInfo timeZone)
+    {
+        // Reads the string the same way as the overload above and only changes the zone of the
+        // result.
+        @this = @this.Substring(0, 10);
+        return ToLocalTimeDateBySeconds(Convert.ToInt64(@this), timeZone);
+    }
+    /// <summary>
     /// 10位整数转Local时间
     /// </summary>
     /// <param name="this"></param>
     /// <returns></returns>
     public static DateTime ToLocalTimeDateBySeconds(this long @this)
     {
-        // The result has Unspecified kind, which the ToUnixTimestamp methods then treat as local
-        // time.
+        // The result has Unspecified kind, which the ToUnixTimestamp methods without a time zone
+        // then treat as local time.
         return DateTimeOffset.FromUnixTimeSeconds(@this).ToLocalTime().DateTime;
     }
     /// <summary>
+    /// 10位整数转指定时区时间
+    /// </summary>
+    /// <param name="this"></param>
+    /// <param name="timeZone">结果所在时区</param>
+    /// <returns></returns>
+    public static DateTime ToLocalTimeDateBySeconds(this long @this, TimeZoneInfo timeZone)
+    {
+        // The result is the wall-clock time in timeZone with Unspecified kind, which the
+        // ToUnixTimestamp overloads taking the same zone turn back into the same number.
+        return TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeSeconds(@this), timeZone).DateTime;
+    }
+    /// <summary>
     /// 13位整数转Local时间
     /// </summary>
     /// <param name="this"></param>
@@ -59,6 +86,16 @@
     public static DateTime ToLocalTimeDateByMilliseconds(this long @this)
     {
         return DateTimeOffset.FromUnixTimeMilliseconds(@this).ToLocalTime().DateTime;
+    }
+    /// <summary>
+    /// 13位整数转指定时区时间
+    /// </summary>
+    /// <param name="this"></param>
+    /// <param name="timeZone">结果所在时区</param>
+    /// <returns></returns>
+    public static DateTime ToLocalTimeDateByMilliseconds(this long @this, TimeZoneInfo timeZone)
+    {
+        return TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(@this), timeZone).DateTime;
     }
     /// <summary>
     /// 转为10位整数
@@ -72,6 +109,16 @@
         return new DateTimeOffset(@this).ToUnixTimeSeconds();
     }
     /// <summary>
+    /// 按指定时区转为10位整数
+    /// </summary>
+    /// <param name="this"></param>
+    /// <param name="timeZone">Unspecified时间所在时区</param>
+    /// <returns></returns>
+    public static long ToUnixTimestampBySeconds(this DateTime @this, TimeZoneInfo timeZone)
+    {
+        return ToDateTimeOffset(@this, timeZone).ToUnixTimeSeconds();
+    }
+    /// <summary>
     ///  转为13位整数
     /// </summary>
     /// <param name="this"></param>
@@ -79,6 +126,31 @@
     public static long ToUnixTimestampByMilliseconds(this DateTime @this)
     {
         return new DateTimeOffset(@this).ToUnixTimeMilliseconds();
+    }
+    /// <summary>
+    /// 按指定时区转为13位整数
+    /// </summary>
+    /// <param name="this"></param>
+    /// <param name="timeZone">Unspecified时间所在时区</param>
+    /// <returns></returns>
+    public static long ToUnixTimestampByMilliseconds(this DateTime @this, TimeZoneInfo timeZone)
+    {
+        return ToDateTimeOffset(@this, timeZone).ToUnixTimeMilliseconds();
+    }
+    /// <summary>
+    /// 按指定时区解释时间
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="timeZone"></param>
+    /// <returns></returns>
+    private static DateTimeOffset ToDateTimeOffset(DateTime value, TimeZoneInfo timeZone)
+    {
+        // Utc and Local values already name one instant, so they keep the conversion used without
+        // a time zone. Only an Unspecified value is read as a wall-clock time in timeZone.
+        if (value.Kind != DateTimeKind.Unspecified) return new DateTimeOffset(value);
+        // A time skipped by a daylight saving jump or repeated by the fall back is taken as
+        // standard time instead of throwing.
+        return new DateTimeOffset(value, timeZone.GetUtcOffset(value));
     }
     /// <summary>
     /// 平凡格式yyyy-MM-dd HH:mm:ss
@@ -119,6 +191,19 @@
         // The end is 23:59:59 of the same day, so times within its final fractional second fall
         // after it.
         return @this.Date.AddDays(1).AddSeconds(-1);
+    }
+    /// <summary>
+    /// 10位整数在指定时区所在日的开始和结束(10位整数)
+    /// </summary>
+    /// <param name="this"></param>
+    /// <param name="timeZone">计算日期所用时区</param>
+    /// <returns></returns>
+    public static (long StartTime, long EndTime) GetDayRangeBySeconds(this long @this, TimeZoneInfo timeZone)
+    {
+        // The day is the calendar day in timeZone, and the end follows ToEndTime, so both bounds
+        // are inclusive whole seconds. On a day the zone changes its offset the span is not 86399.
+        var date = ToLocalTimeDateBySeconds(@this, timeZone);
+        return (ToUnixTimestampBySeconds(date.ToBeginTime(), timeZone), ToUnixTimestampBySeconds(date.ToEndTime(), timeZone));
     }
 
     /// <summary>
